The TMG 2022 volume export writes a record for every day that has any data at all. A study that starts mid-morning or ends mid-afternoon therefore yields first- and last-day records with many empty hour slots, and those partial days end up in the submitted .vol file next to complete ones. Users who must submit only full 24-hour days currently have to remove them by hand. There should be an opt-in setting on the export that leaves out any day record missing an hour. The export should also report how many records it dropped. Behaviour when the setting is off must stay exactly as it is today.

Today ConvertFromReportableBinnedData walks every data row, builds a key from the start day, the column index and the interval code, and fetches or creates the matching VolumeRecord. It then stores the column's count in the slot for currentEntry.Started.Hour. After all rows are placed, every record in the dictionary goes to _writer. Nothing checks whether a record received a value for every hour. A record built from a day the study only partly covered is written just like a full one, with its untouched slots left in whatever state a new VolumeRecord has.

The cause is simple. The method knows which hours it filled for each key, but it never keeps that knowledge. The indexer on VolumeRecord is only ever written here, and I would rather not depend on reading slots back from a type whose empty-slot representation I would have to look up. So I will track filled hours myself, in a second dictionary keyed by the same string as records. Each value is a HashSet<int> of the Started.Hour values that were stored. A set fits well. A second row in the same hour already overwrites the slot, and adding the same hour to a set again changes nothing, so the count of distinct filled hours stays right.

The check itself sits in the loop that hands records to the writer. That loop changes from records.Values to the key/value pairs, so the filled-hours set can be looked up by the same key. When the new ExcludePartialDays property is set and the set holds fewer than HoursPerDay (24) entries, the record is skipped and ExcludedPartialDayCount goes up by one. Otherwise it goes to _writer.Add exactly as before. Every key in records gets its set in the same loop iteration that creates the record, so the lookup cannot miss. Started.Hour only ranges from 0 to 23, so a count of 24 means every slot was written.

I put the switch on the export rather than on Tmg2022OptionsViewModel. The options type lives elsewhere, and adding a field to it would mean defining something outside this class. A settable property with a false default keeps both construction sites, in the study processor and in the TMG 2022 write state, compiling unchanged. They keep getting every record, as they do today. Whoever wants the filtering sets the property after construction, the same way Station and Site are set.

The count is there so a caller can tell the user that days were dropped. Without it, a study shorter than a day would quietly produce an empty file. The count accumulates across calls on purpose. Records also accumulate in _writer across Convert calls until WriteTo runs, so a running total over the same lifetime matches what ends up, or fails to end up, in the output.

An example with the setting on: take a study from Monday 10:00 to Wednesday 09:59 in hourly rows with two direction columns. Monday has hours 10 to 23, which is 14 hours. Tuesday has all 24. Wednesday has hours 0 to 9, which is 10. With the present lines, six records reach the writer: three days times two columns, with Monday's and Wednesday's records partly empty. With the new lines and ExcludePartialDays left false, the same six records go out in the same order, since enumerating the pairs follows the same dictionary order as Values. With ExcludePartialDays set to true, only Tuesday's two records are added and ExcludedPartialDayCount becomes 4.

A second example: a full calendar day where two rows share the 14:00 hour and 15:00 has no row. The set holds 23 hours, so with the setting on the day is excluded. That is the intended meaning of "missing an hour", even though 24 rows arrived.

Two edge cases need stating rather than hiding. First, a day split across two Convert calls, for instance two files for the same station, is judged per call. Each half counts as partial and is dropped when the setting is on. Today such a day already becomes two separate records, so the check on a single call's data matches what would actually be written. Second, if Started is local time, a spring-forward day probably has only 23 distinct hours and will count as partial. I will call that out in the property's comment rather than guess at a tolerance. Accepting 23 hours would also let a genuinely missing hour through.

The comment above the output loop says records are handed over with all their hours filled, and the header comment says nothing about leaving records out. Both need mending to describe the exclusion. Station and Site, the writer choice, the interval code, the key format and the true return value all stay as they are. The stored .vol format does not change either, since only whole records are withheld.

A test should pin down the following. With the default setting, the writer receives the same records as before and the count stays 0. With the setting on, a data set with a partial first day, a full middle day and a partial last day yields only the full day's records per column, and the count equals the number of dropped records. Two rows in the same hour do not count as two hours. And the count keeps growing across two Convert calls on the same instance.

@@ -2,7 +2,8 @@
  * Turns time-by-direction binned counts into TMG 2022 volume records, one per day, column and
  * interval code, each holding a value per hour slot. The records are handed to a writer picked
  * from the output format. They build up in that writer across calls and are emitted only when
- * WriteTo runs.
+ * WriteTo runs. When partial days are excluded, a record that did not get a value for every hour
+ * of its day is dropped instead of being written with empty slots.
  */
 using Tmg.Common;
 using Tmg.Properties;
@@ -27,6 +28,9 @@
         private readonly RecordWriterBase<VolumeRecord>    _writer;
         private readonly Tmg2022OptionsViewModel           _options;
 
+        // A volume record covers one day of hourly slots; a complete day fills all of them.
+        private const int HoursPerDay = 24;
+
         internal Tmg2022VolumeExport(IDataPersistence dataPersistence, Tmg2022OptionsViewModel options)
         {
             // Output is flagged as appended; with a filename pattern made only from state and
@@ -43,6 +47,16 @@
 
         public ITmgStationDetails Station { get; set; }
         public ISite              Site    { get; set; }
+
+        // When set, records missing any hour of their day (typically the first and last day of a
+        // study) are not handed to the writer. Off by default, so every record is written. A day
+        // is judged only on the data of a single Convert call, and a day with a clock change that
+        // skips an hour counts as partial.
+        public bool ExcludePartialDays { get; set; }
+
+        // Number of records left out because of ExcludePartialDays. Like the records held by the
+        // writer, it accumulates across Convert calls on this instance.
+        public int ExcludedPartialDayCount { get; private set; }
 
         public string ExportFilenameFormat { get; }
         public bool   AppendsToExisting    { get; }
@@ -72,6 +86,9 @@
             // Keyed by start day, column index and interval code, so all hourly values sharing
             // those three fill the same VolumeRecord.
             Dictionary<string, VolumeRecord> records        = new Dictionary<string, VolumeRecord>();
+            // Same keys as records; holds the hours that received a value, so partial days can be
+            // recognised without reading slots back from the record.
+            Dictionary<string, HashSet<int>> filledHours    = new Dictionary<string, HashSet<int>>();
 
             foreach (ReportableBinnedDataRow currentEntry in data.DataRows)
             {
@@ -84,15 +101,34 @@
                     // 14:00 stores each column's count in slot 14 of its record, and a second row
                     // in the same hour overwrites it.
                     tmg[currentEntry.Started.Hour] = currentEntry.ColumnValues[arrayKey];
+
+                    if (!filledHours.TryGetValue(key, out HashSet<int> hours))
+                    {
+                        hours = new HashSet<int>();
+                        filledHours.Add(key, hours);
+                    }
+                    hours.Add(currentEntry.Started.Hour);
                 }
             }
             // Records go to the writer only after every row has been placed, so each arrives with
-            // all its hours filled from this data.
-            foreach (VolumeRecord current in records.Values)
+            // all its hours filled from this data; with ExcludePartialDays set, a record whose day
+            // is not complete is counted and left out.
+            foreach (KeyValuePair<string, VolumeRecord> current in records)
             {
-                _writer.Add(current);
+                if (ExcludePartialDays && !IsCompleteDay(filledHours[current.Key]))
+                {
+                    ExcludedPartialDayCount++;
+                    continue;
+                }
+                _writer.Add(current.Value);
             }
             return true;
         }
+
+        private static bool IsCompleteDay(HashSet<int> filledHours)
+        {
+            // Hours come from DateTime.Hour (0 to 23), so a full set means every slot was written.
+            return filledHours.Count >= HoursPerDay;
+        }
     }
 }
